Scripts can change game state with `set` but have no way to read it back. Whether a tap, drag or level load really changed `gameState` or a component can only be guessed from the `show` tree.

Wanted:
- A `get` command that prints the value at a path.
- An `expect` command that checks a path against a value and prints one line when they differ.
- Paths that can reach single items of arrays and lists, such as one tower unlock flag.
- Readable errors for a misspelt or broken path. Today these end in a bare null-reference or index message.

The host reads one command per line. The only commands that reach into objects are `call`, which invokes a method, and `set`, which walks a dotted path with `SetPath` and stores a value at its end. The walk starts either at the static `Utils.gameState` with a null owner or at a component found by its type name. Each step after that reads a field or property through `Member` and `Get`.

Nothing walks the same path in order to read. A script that sets `gameState.TowersRemaining 3` and then taps a button cannot ask what the value is afterwards. `get gameState.TowersRemaining` today answers `cannot read "get gameState.TowersRemaining": unknown command`.

Tests built on this host probably compare the printed output line by line. A check that prints nothing when it passes and one line when it fails fits that well. So I want two commands:
- `get path` prints `path = value`.
- `expect path value` stays silent on a match and otherwise prints `expected path value, got actual`.

The second need is indexing. `Flags` shows that `TowersUnlocked` and its siblings are `bool[]`. The path walk can only name members, so one unlock flag cannot be set or read on its own. A step like `TowersUnlocked[2]` should reach the third item. That works the same whether the holder is an array or a generic list, because both implement the non-generic `IList` from `System.Collections`, which the file already imports.

The third problem is the error text on a bad path. `Member` returns `FirstOrDefault`, which is null for a misspelt name. In `SetPath` the final `last is FieldInfo` test then fails, and `(PropertyInfo)last` is null. So `set gameState.Towers 3` ends in "Object reference not set to an instance of an object." A null intermediate value fails in the same unhelpful way at `owner.GetType()`.

A path naming only a component, such as a bare type name, leaves `names` empty after the skip. `names[names.Length - 1]` then throws "Index was outside the bounds of the array." Once `get` and `expect` walk the same paths, these messages would appear far more often, so they should say what went wrong.

I could copy the walking loop into two new methods, but then three copies would each need the index handling and the error checks. Instead, the walk moves into one `Resolve` method, and each path step is parsed by a small `Step` method. Both return the end of the path as a private nested `Slot`, which holds:
- the owner,
- the `MemberInfo`,
- an index, or -1 when the path ends without one.

`Slot` can `Read`, `Write` and report `StoredType`: the member's declared type, or its element type when indexed. `SetPath` then reduces to resolving and writing `Convert(value, slot.StoredType)`. For an unindexed field or property, that is the same conversion to `FieldType` or `PropertyType` as now.

`Resolve` keeps the `nameof(Utils.gameState)` test and the component lookup exactly as they are. Intermediate steps now go through `Step(...).Read()`, so an index also works in the middle of a path. A null intermediate throws `names[i] + " is null"`, and an empty remainder throws "no field or property after " plus the path. `Member` keeps its lookup but throws "no field or property X on T" instead of returning null. With that, `set gameState.Towers 3` becomes `cannot read "set gameState.Towers 3": no field or property Towers on GameState`.

Index parsing stays strict:
- A step with `[` must end in `]`.
- The number goes through the existing `Parse<int>`, so `[x]` gives the usual invariant format error.
- A negative index is refused, because -1 already means "no index".
- An index past the end gives "has no item 5, it has 4 items" in place of the framework's out-of-range message.
- A value that is not an `IList` gives "is not a list".

`ElementType` picks `GetElementType()` for arrays and the first type argument for generic types. Anything else falls back to `object`. That fallback is a known weak spot: a member declared as `object` that holds a `bool[]` would get a string converted for it, and the store would fail. I accept this, since declared types in game state are probably concrete.

Printing needs one shared formatter, `Format`, used by both `get` and `expect`:
- Null prints as `null`.
- A component prints as its object name, which is the same name `Convert` resolves through `Find`.
- A string prints as itself.
- Any other `IEnumerable` prints as its items joined by commas.
- Everything else goes through `System.Convert.ToString` with the invariant culture, so floats use a dot just as `Convert` parses them.

The string case must come before the enumerable case, or a string would print character by character. The component case must come before it too, because a `Transform` enumerates its children.

For a level whose towers are {true, true, false, false}, `get gameState.LevelDefinition.TowersUnlocked` prints `gameState.LevelDefinition.TowersUnlocked = True,True,False,False`. After `set gameState.LevelDefinition.TowersUnlocked[2] true`, the same `get` prints `True,True,True,False`. Today the first line is "unknown command", and the set fails in `SetPath` with a null reference.

`expect` must not compare raw text alone, or `0.50` on a float, or `true` against `True`, would fail for no real reason. For enums, primitives and decimal, I convert the expected text to `StoredType` first and then format it. So `0.50` on a float becomes `0.5`, and `true` becomes `True`; a bad number is reported through the usual catch in `Run`. For strings, components and lists, converting would be wrong: `Convert` on a component type calls `Find`, which throws for an inactive object, and `ChangeType` cannot build an array. So those compare the expected text with the printed form directly.

`Run` gains the two cases next to `set`, both taking the path from `words[1]`; `expect` also takes its value from `words[2]`, like `set`. A missing argument therefore still throws an index error that the existing catch reports. The class summary gets a few words on reading and checking. `SetPath` keeps its name and signature, so the constructor, `Program` and `GameTest` go on compiling. Every path that worked before resolves and stores the same way, because the first and middle steps still use `Member` and `Get` on the same owner and type.

Tests should pin down:
- that `set` followed by `get` round-trips an int, a float and an enum;
- that `expect` prints nothing on a match and exactly one line on a mismatch, including `0.50` against `0.5`;
- that an indexed set changes only the item it names;
- the new messages for a misspelt member, an index past the end, a negative index, a missing `]`, and a path that names only a component.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Drives the scene that Scene.Build made, one frame at a time. Each command moves the
 	/// simulated mouse, steps frames of FrameTime, or reaches into scene objects through
-	/// reflection.
+	/// reflection to call, set, print or check them.
 	/// </summary>
 	public class SceneHost {
 
@@ -72,6 +72,12 @@
 					break;
 				case "set":
 					SetPath(words[1], words[2]);
+					break;
+				case "get":
+					GetPath(words[1]);
+					break;
+				case "expect":
+					Expect(words[1], words[2]);
 					break;
 				case "level":
 					Level(Parse<int>(words[1]));
@@ -174,10 +180,38 @@
 			}
 		}
 
+		// Stores a value at a path, turned into the type found there
+		public void SetPath(string path, string value) {
+			// Example: "gameState.TowersRemaining 3" sets TowersRemaining on the level being
+			// played to 3, and "gameState.LevelDefinition.TowersUnlocked[2] true" unlocks the
+			// third tower.
+			Slot slot = Resolve(path);
+			slot.Write(Convert(value, slot.StoredType));
+		}
+
+		// Prints the value at a path, in the form expect compares
+		public void GetPath(string path) {
+			Console.WriteLine(path + " = " + Format(Resolve(path).Read()));
+		}
+
+		// Prints one line when the value at a path is not the expected one, and nothing when it is
+		public void Expect(string path, string expected) {
+			Slot slot = Resolve(path);
+			Type type = slot.StoredType;
+			// Enums and plain values are compared as that type, so 0.50 matches 0.5 and true
+			// matches True; anything else, such as a string, a component or a list, by the
+			// printed form.
+			string wanted = type.IsEnum || type.IsPrimitive || type == typeof(decimal) ? Format(Convert(expected, type)) : expected;
+			string actual = Format(slot.Read());
+			if (actual != wanted) {
+				Console.WriteLine("expected " + path + " " + expected + ", got " + actual);
+			}
+		}
+
 		// A field or property reached from the level being played (gameState) or from a scene component
-		public void SetPath(string path, string value) {
-			// Example: "gameState.TowersRemaining 3" reads the static Utils.gameState with a null
-			// owner, then sets TowersRemaining on that GameState to 3. A path starting with any
+		static Slot Resolve(string path) {
+			// Example: "gameState.TowersRemaining" reads the static Utils.gameState with a null
+			// owner, then ends at TowersRemaining on that GameState. A path starting with any
 			// other word looks that word up as a component type name, then drops it from the path.
 			string[] names = path.Split('.');
 			object owner = null;
@@ -187,23 +221,44 @@
 				type = owner.GetType();
 				names = names.Skip(1).ToArray();
 			}
+			if (names.Length == 0) {
+				throw new FormatException("no field or property after " + path);
+			}
 			for (int i = 0; i < names.Length - 1; i++) {
-				owner = Get(Member(type, names[i]), owner);
+				owner = Step(type, owner, names[i]).Read();
+				if (owner == null) {
+					throw new ArgumentException(names[i] + " is null");
+				}
 				type = owner.GetType();
 			}
-			MemberInfo last = Member(type, names[names.Length - 1]);
-			if (last is FieldInfo field) {
-				field.SetValue(owner, Convert(value, field.FieldType));
-			} else {
-				PropertyInfo property = (PropertyInfo)last;
-				property.SetValue(owner, Convert(value, property.PropertyType));
-			}
+			return Step(type, owner, names[names.Length - 1]);
+		}
+
+		// One name of a path, which may end in an index such as [2]
+		static Slot Step(Type type, object owner, string name) {
+			int index = -1;
+			int bracket = name.IndexOf('[');
+			if (bracket >= 0) {
+				if (!name.EndsWith("]")) {
+					throw new FormatException("no ] after " + name);
+				}
+				index = Parse<int>(name.Substring(bracket + 1, name.Length - bracket - 2));
+				if (index < 0) {
+					throw new FormatException("negative index in " + name);
+				}
+				name = name.Substring(0, bracket);
+			}
+			return new Slot { Owner = owner, Member = Member(type, name), Index = index };
 		}
 
 		static MemberInfo Member(Type type, string name) {
 			// Static members count too. Among several members with the name, the first field or
 			// property is used.
-			return type.GetMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+			MemberInfo member = type.GetMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+			if (member == null) {
+				throw new ArgumentException("no field or property " + name + " on " + type.Name);
+			}
+			return member;
 		}
 
 		static object Get(MemberInfo member, object owner) {
@@ -224,6 +279,28 @@
 
 		static T Parse<T>(string text) {
 			return (T)Convert(text, typeof(T));
+		}
+
+		// The type of one item of a list of the given type
+		static Type ElementType(Type list) {
+			// An array gives its element type and a generic list its first type argument; any
+			// other list is taken to hold objects.
+			if (list.IsArray) {
+				return list.GetElementType();
+			}
+			return list.IsGenericType ? list.GetGenericArguments()[0] : typeof(object);
+		}
+
+		// The value as a list that has an item at index
+		static IList Items(object value, string name, int index) {
+			IList list = value as IList;
+			if (list == null) {
+				throw new ArgumentException(name + " is not a list");
+			}
+			if (index >= list.Count) {
+				throw new ArgumentException(name + " has no item " + index + ", it has " + list.Count + " items");
+			}
+			return list;
 		}
 
 		static MonoBehaviour Component(string type) {
@@ -251,6 +328,37 @@
 			return found;
 		}
 
+		// The end of a path: a field or property of an owner, or one item of the list it holds
+		class Slot {
+			public object Owner;
+			public MemberInfo Member;
+			// -1 when the path does not end in an index
+			public int Index;
+
+			// The type a value must have to be stored here
+			public Type StoredType {
+				get {
+					Type type = Member is FieldInfo field ? field.FieldType : ((PropertyInfo)Member).PropertyType;
+					return Index < 0 ? type : ElementType(type);
+				}
+			}
+
+			public object Read() {
+				object value = SceneHost.Get(Member, Owner);
+				return Index < 0 ? value : Items(value, Member.Name, Index)[Index];
+			}
+
+			public void Write(object value) {
+				if (Index >= 0) {
+					Items(SceneHost.Get(Member, Owner), Member.Name, Index)[Index] = value;
+				} else if (Member is FieldInfo field) {
+					field.SetValue(Owner, value);
+				} else {
+					((PropertyInfo)Member).SetValue(Owner, value);
+				}
+			}
+		}
+
 		// Each active object, indented under its parent, with its sprite, text and scale
 		public string Show() {
 			StringBuilder text = new StringBuilder();
@@ -287,5 +395,23 @@
 				Show(child, depth + 1, text);
 			}
 		}
+
+		// A value as get prints it: components by object name, lists as their items joined by
+		// commas, and numbers with the invariant culture
+		static string Format(object value) {
+			if (value == null) {
+				return "null";
+			}
+			if (value is Component component) {
+				return component.name;
+			}
+			if (value is string text) {
+				return text;
+			}
+			if (value is IEnumerable items) {
+				return string.Join(",", items.Cast<object>().Select(Format));
+			}
+			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
